In the picture-book tutorial, every pointer is set up by creating an empty options object and then filling it one statement at a time. The variable name is repeated on each line, and the variable already refers to a half-configured object while that happens. The names are close to one another, such as `_pointerOpt_3` and `_pointerOpt_4`, so a copied line can easily set the wrong one. Each sub-step's pointer should read as one complete description, in the same style everywhere. Targets, angles, positions, repeat count, callback behaviour and saved progress must all stay exactly as they are.

Five sub-steps of this tutorial show a pointer, and each prepares it the same way: call `new CommonUtil.PointerOption()`, store it in a variable, then write `parent`, `angle` and `pos` through that variable in separate statements. The floor-selector step also writes `animeTimes` and `callBack`. Nothing here computes one setting from another or sets one conditionally, so the statements are really a single description spread over several lines.

The cost is in reading and copying. The variable is repeated on every line, and the variables look alike: `_pointerOpt_1`, `_pointerOpt_3`, `pointerOpt_check4`, `pointerOpt_check5`, `_pointerOpt_4`. Two of the sites even share the same numbers, angle 300 and position (-40, -90, 0), and differ only in which button is the parent. Someone adding a pointer will probably copy one of these groups, and a prefix left unchanged can compile if that name is in scope. The setting then lands on another object and the new pointer quietly keeps a default.

C# object initializers fit this exactly. The variable name appears once, the members are listed inside one pair of braces, and the variable is assigned only when the object is complete. A stray semicolon or a foreign prefix inside the braces becomes a compile error instead of a misdirected assignment. The type needs nothing new for this, because every member I put in an initializer is already assigned from this class today.

I also consider a private helper that takes parent, angle and position and starts the coroutine. It would be shorter, but it hides numbers that are easier to judge next to their names, and it fits the sites badly. The first-icon step must keep its object in a field so the tap callback can set `run` to false, the submit step needs its local for the same purpose, and the floor step carries two extra settings. The helper would need a return value and optional arguments, which is more machinery than the problem deserves.

Take the submit step as an example. Today `pointerOpt_check4` first refers to an object with only its defaults, then receives the submit button's object as `parent`, then 35 as `angle`, then (175, -60, 0) as `pos`, and is then passed to `ShowPointer`. With the initializer the same three values are written in the same order to a fresh object, and that object is then stored and passed on. `ShowPointer` gets identical settings, and `animeTimes` and `callBack` keep whatever the class defaults are, because neither form touches them.

The floor step needs the most care, since its callback moves inside the braces. With `nowTutMidle` at 2, the callback saves `nowTutMidle + CommonConst._COMMON_INT._1` under `user_tutorial_check`, which is 3 going by the constant's name, calls `PlayerPrefs.Save()` and re-enters `Tutorial_12`. The body stays the same, only indented one level deeper. It never refers to `_pointerOpt_3` itself, so there is no trouble with using a local inside its own initializer. `animeTimes` stays 2 and is still written before `callBack`.

Capture matters in the submit step, where the existing comment says the callback reaches the same object the running coroutine was given. That remains true: there is still one local and one object, and the local is fully assigned before `StartCoroutine` uses it. I keep that comment directly above the declaration, and I do the same with the floor step's comment about progress coming from `callBack`, so each explanation introduces the whole description instead of sitting in the middle of it.

One small difference exists in the first-icon step, where the variable is a field. At present `_pointerOpt_1` points at the new object before `_samneScrollView.gameObject` is read; with the initializer the field is set only after all members are written. This could matter only if reading that property threw, and in that case the field would keep its previous value rather than hold a partly filled object. In normal play there is nothing to observe, because no coroutine starts until afterwards.

I leave the variable names alone. `_pointerOpt_3` and `_pointerOpt_4` look like fields although they are locals, but renaming them is a separate matter and would blur a purely structural change. The entry point is unaffected: `PictureBookManager` still calls `TutorialSelecter` with the stored `user_tutorial` value. Some setup code elsewhere also assigns serialized fields of this class by name, which is another reason to leave field names untouched.

A test should pin down the options that reach `ShowPointer` for sub-steps 1, 2, 4, 5 and 6: the parent object, the angle, the position, and for sub-step 2 also the repeat count of 2 and a callback that advances the saved value by `_COMMON_INT._1`. It is also worth checking that tapping submit in sub-step 4 sets `run` to false on the very object handed to the coroutine. Without scene tests, playing through the tutorial once and watching where each pointer lands covers the same ground.

@@ -231,10 +231,12 @@
                     _samneScrollView.enabled = false;
 
                     // --- ポインター表示 --- //
-                    _pointerOpt_1           = new CommonUtil.PointerOption();
-                    _pointerOpt_1.parent    = _samneScrollView.gameObject;
-                    _pointerOpt_1.angle     = 35;
-                    _pointerOpt_1.pos       = new Vector3(-200, 250, 0);
+                    _pointerOpt_1 = new CommonUtil.PointerOption()
+                    {
+                        parent  = _samneScrollView.gameObject,
+                        angle   = 35,
+                        pos     = new Vector3(-200, 250, 0)
+                    };
 
                     // The options object is kept in a field because the tap callback later sets
                     // run to false on this same instance to stop the pointer.
@@ -282,21 +284,23 @@
                     PictureBookManager._dragBan = true;                                        
 
                     // --- ポインター表示 --- //
-                    CommonUtil.PointerOption _pointerOpt_3 = new CommonUtil.PointerOption();
                     // Unlike the tap steps, nothing here waits for a button. Progress to sub-step
                     // 3 comes from the option's callBack, so when it fires depends on ShowPointer
                     // and on animeTimes.
-                    _pointerOpt_3.parent    = _floorBtn.gameObject;
-                    _pointerOpt_3.angle     = 110;
-                    _pointerOpt_3.pos       = new Vector3(105, 115, 0);
-                    _pointerOpt_3.animeTimes = 2;
-                    _pointerOpt_3.callBack = () =>
-                    {
-                        // --- user_tutorial_check --- //
-                        PlayerPrefs.SetInt("user_tutorial_check", nowTutMidle + CommonConst._COMMON_INT._1);
-                        PlayerPrefs.Save();
-                                               
-                        Instance.Tutorial_12();
+                    CommonUtil.PointerOption _pointerOpt_3 = new CommonUtil.PointerOption()
+                    {
+                        parent      = _floorBtn.gameObject,
+                        angle       = 110,
+                        pos         = new Vector3(105, 115, 0),
+                        animeTimes  = 2,
+                        callBack    = () =>
+                        {
+                            // --- user_tutorial_check --- //
+                            PlayerPrefs.SetInt("user_tutorial_check", nowTutMidle + CommonConst._COMMON_INT._1);
+                            PlayerPrefs.Save();
+
+                            Instance.Tutorial_12();
+                        }
                     };
 
                     StartCoroutine(CommonUtil.Instance.ShowPointer(_pointerOpt_3));
@@ -364,13 +368,15 @@
                     PictureBookManager._dragBan = true;
 
                     // --- ポインター表示 --- //
-                    CommonUtil.PointerOption pointerOpt_check4   = new CommonUtil.PointerOption();
                     // pointerOpt_check4 is a local captured by the callback below, so setting run
                     // to false there reaches the same object the running ShowPointer coroutine was
                     // given.
-                    pointerOpt_check4.parent    = _submitBtn.gameObject;
-                    pointerOpt_check4.angle     = 35;
-                    pointerOpt_check4.pos       = new Vector3(175, -60, 0);
+                    CommonUtil.PointerOption pointerOpt_check4 = new CommonUtil.PointerOption()
+                    {
+                        parent  = _submitBtn.gameObject,
+                        angle   = 35,
+                        pos     = new Vector3(175, -60, 0)
+                    };
 
                     StartCoroutine(CommonUtil.Instance.ShowPointer(pointerOpt_check4));
 
@@ -422,10 +428,12 @@
                     // drag ban stays on.
                     PictureBookManager._dragBan = true;
                     // --- ポインター --- //
-                    CommonUtil.PointerOption pointerOpt_check5   = new CommonUtil.PointerOption();
-                    pointerOpt_check5.parent    = _closeBtn.gameObject;
-                    pointerOpt_check5.angle     = 300;
-                    pointerOpt_check5.pos       = new Vector3(-40, -90, 0);
+                    CommonUtil.PointerOption pointerOpt_check5 = new CommonUtil.PointerOption()
+                    {
+                        parent  = _closeBtn.gameObject,
+                        angle   = 300,
+                        pos     = new Vector3(-40, -90, 0)
+                    };
 
                     StartCoroutine(CommonUtil.Instance.ShowPointer(pointerOpt_check5));
 
@@ -464,10 +472,12 @@
                     PictureBookManager._dragBan = true;
 
                     // --- ポインター表示 --- //
-                    CommonUtil.PointerOption _pointerOpt_4   = new CommonUtil.PointerOption();
-                    _pointerOpt_4.parent    = _goToHomeBtn.gameObject;
-                    _pointerOpt_4.angle     = 300;
-                    _pointerOpt_4.pos       = new Vector3(-40, -90, 0);                    
+                    CommonUtil.PointerOption _pointerOpt_4 = new CommonUtil.PointerOption()
+                    {
+                        parent  = _goToHomeBtn.gameObject,
+                        angle   = 300,
+                        pos     = new Vector3(-40, -90, 0)
+                    };
                     StartCoroutine(CommonUtil.Instance.ShowPointer(_pointerOpt_4));
 
                     LauncherManager._staticMissionBtn.onClick.RemoveAllListeners();
